MappedTable cuts a table name at every dot, even when the dot sits inside a delimited identifier. A table called [Order.Details] therefore ends up as half a schema and half a name, and cannot be mapped. Names delimited with square brackets, double quotes or backticks should be kept whole, delimiters included, with doubled closing delimiters respected. Undelimited names and names with an unclosed delimiter must map as they do today.

MappedTable splits its argument on every dot, takes the last token as the table and rejoins the rest as the schema. That is right for plain names, but the split knows nothing of delimiters. SQL dialects allow a dot inside a delimited identifier, and that is one of the main reasons to delimit a name at all. With "[dbo].[Order.Details]" the tokens are "[dbo]", "[Order" and "Details]", so the schema becomes "[dbo].[Order" and the table becomes "Details]". Neither half is a usable name, and the caller has no other spelling to pass to this method that would avoid the cut.

Since the tokens before the last are only joined together again, the method really needs one fact: where the last separating dot is. I look for that position with a small scan that ignores dots inside delimiters, then take the text on either side. For "[dbo].[Order.Details]" the scan stops counting at the dot after "[dbo]", giving schema "[dbo]" and table "[Order.Details]". For "a.b.Orders" it still gives "a.b" and "Orders", exactly what the rejoined tokens give. A regular expression could do the same, but three delimiter styles with doubled closers would make it harder to read than a loop.

Existing inputs need care. A delimiter opens only at the start of a part, so a bracket in the middle of a bare name stays an ordinary character. If a delimiter never closes, I fall back to the last dot in the string, so "[dbo.Orders" still yields "[dbo" and "Orders" as it does now. A doubled closer is an escaped character, so in "[a]].b]" the dot remains inside the identifier and the whole text is the table. Without that rule the first bracket would end the identifier too early and the dot would count as a separator.

One result deserves attention: "[dbo.Orders]" gives schema "[dbo" and table "Orders]" today, and will become a single table name with the schema left as it was. That follows from what the brackets mean, and the present halves are not valid identifiers anyway. I keep the delimiters in the stored values, because "[dbo].[Orders]" already stores them and stripping them would alter a working mapping. Whether the SQL generation adds its own quoting around these values still has to be checked, but this change does not affect that question for names that map correctly now.

Tests should pin the plain one, two and three part names, then a dotted table in each delimiter style, both alone and behind a schema. A dotted schema such as "[a.b].Orders" should keep giving "[a.b]" and "Orders". I would add the doubled closer, the unclosed bracket, and a trailing dot: "dbo." gives schema "dbo" and an empty table under both the split and the scan.

@@ -53,6 +53,36 @@
             return GetPropertyBuilder(propertyMeta);
         }
 
+        // Index of the last dot that separates two name parts, or -1 when there is none. Dots
+        // inside [..], ".." or `..` belong to the identifier; a doubled closer is an escape.
+        private static int FindLastSeparator(string table)
+        {
+            var separator = -1;
+            var closer = '\0';
+            for (var i = 0; i < table.Length; i++)
+            {
+                var current = table[i];
+                if (closer != '\0')
+                {
+                    if (current != closer) continue;
+
+                    if (i + 1 < table.Length && table[i + 1] == closer) i++;
+                    else closer = '\0';
+                }
+                else if (current == '.')
+                {
+                    separator = i;
+                }
+                else if (i == separator + 1 && (current == '[' || current == '"' || current == '`'))
+                {
+                    closer = current == '[' ? ']' : current;
+                }
+            }
+
+            // An unclosed delimiter is read as plain text.
+            return closer == '\0' ? separator : table.LastIndexOf('.');
+        }
+
         private IDwModelPropertyBuilder GetPropertyBuilder(IPropertyMeta property)
         {
             if (property == null) return null;
@@ -84,18 +114,17 @@
             
             // "Orders" sets only MappedTable and leaves schema as it was; "dbo.Orders" gives
             // schema "dbo" and table "Orders"; "a.b.Orders" gives schema "a.b". The alias is not
-            // changed on these paths.
-            var tokens = table.Split('.');
-            if (tokens.Length == 1)
+            // changed on these paths. "[dbo].[Order.Details]" gives schema "[dbo]" and table
+            // "[Order.Details]"; delimiters are kept.
+            var separator = FindLastSeparator(table);
+            if (separator < 0)
             {
                 _modelMeta.MappedTable = table;
             }
-            else if (tokens.Length > 1)
+            else
             {
-                // Keeps every token except the last and rejoins them with dots to form the schema.
-                var schema = string.Join(".", tokens.TakeWhile((token, idx) => idx < tokens.Length - 1));
-                _modelMeta.MappedSchema = schema;
-                _modelMeta.MappedTable = tokens[tokens.Length - 1];
+                _modelMeta.MappedSchema = table.Substring(0, separator);
+                _modelMeta.MappedTable = table.Substring(separator + 1);
             }
             
             return this;
